The leaderboard tabs ignore the "connect to Facebook" warning. If the session becomes valid while the warning is up, tapping a tab opens a board with the warning still shown on top. If the session is no longer valid, tapping a tab does nothing, and the board from before stays on screen. Each tab tap should leave the page consistent with the current session.

Both tab handlers, OnTeamLeaderboard and OnSoloLeaderboard, start with the same guard: if FacebookSocial.isSessionValid is false, they return at once. When the session is valid, they set label colours, toggle the boards and tab sprites, and start the board's initialize coroutine. Neither handler ever touches display_warning. The page gets opened through CheckAccess, which the menu calls when it shows the leaderboards. So the warning's state is decided only at that moment, and the tabs trust that state forever after.

That goes wrong in two ways. The warning carries a Connect button wired to the manager's OnFacebookConnect. A player who connects from the warning and then taps a tab gets a valid session, so the handler shows the board. But display_warning is still active, and the warning and the board appear together. In the other direction, if the session lapses while a board is open, a tab tap just returns. The old board stays visible with its old data, and nothing tells the player why the tab does nothing.

I want each handler to settle the warning itself. On an invalid session it hides both boards and shows the warning, the same outcome CheckAccess produces. On a valid session it hides the warning before showing its board. I'll put the invalid-session outcome into one small private method so the two handlers don't each repeat the three SetActive calls. I leave CheckAccess as it is. Its valid path hides the warning and then calls OnSoloLeaderboard, which now hides it again. That is redundant but harmless, and its invalid path already matches the new method. Another option is to have the tabs call CheckAccess. I reject it because CheckAccess always falls through to the solo tab, so tapping the team tab would open the solo board.

Nothing else changes for the valid-session path. Colours, sprites, the coroutine start and the team-rank logic all run as before. The method names stay the same, so the scene wiring that binds the TeamTab and SoloTab buttons to OnTeamLeaderboard and OnSoloLeaderboard still works. The tab sprites and label colours are left alone on an invalid session, as CheckAccess leaves them today.

Two examples. First, the warning is shown, the player connects, then taps the solo tab. Today solo_leaderboard becomes active and display_warning stays active, so both show. Afterwards display_warning is false and only the solo board shows. Second, the team board is open, the session has expired, and the player taps the team tab. Today nothing changes and the team board stays up. Afterwards both boards are inactive and display_warning is active. A test should cover both cases for each tab. It should also check that a valid-session tap with the warning already hidden behaves exactly as before.

@@ -38,12 +38,26 @@
 		manager = this;	
 	}
 
+	void ShowConnectWarning ()
+	{
+		solo_leaderboard.SetActive (false);
+		
+		team_leaderboard.SetActive (false);
+		
+		display_warning.SetActive(true);
+	}
+
 	public void OnTeamLeaderboard ()
 	{
 		if(!FacebookSocial.isSessionValid)
 		{
+			// Session lost while the page is open: don't leave a stale board showing
+			ShowConnectWarning ();
 			return;
 		}
+
+		// Session may have become valid after the warning was shown
+		display_warning.SetActive(false);
 
 		solo_lead_label.color = unselected_color;
 		
@@ -95,8 +109,13 @@
 	{
 		if(!FacebookSocial.isSessionValid)
 		{
+			// Session lost while the page is open: don't leave a stale board showing
+			ShowConnectWarning ();
 			return;
 		}
+		
+		// Session may have become valid after the warning was shown
+		display_warning.SetActive(false);
 		
 		team_lead_label.color = unselected_color;
 
